The tests check how the plugin filters by price, options, manufacturers, paging, featured flags and subcategories. They never check what happens when a product is unpublished. The four lenses are always published, and nothing in the test's app-domain helper can hide one. So nothing covers whether the plugin's search, the price bounds shown in the filters form, or the filtered-products action leave a hidden lens out.

The tests should be able to hide a lens temporarily and restore it afterwards. They should confirm that a hidden lens no longer counts in results, totals or the form's price range.

The shared catalog holds four published lenses. Lens A and B cost 100 and 80 in the "Lenses" category, but Lens A has an open special price of 50. Lens C costs 200 in the same category. Lens D costs 150 in the "Zoom lenses" subcategory. Every test reads these rows. The remote helper LensCatalog can already flip one flag on them: Feature finds a product by name through IRepository<Product>, changes its category mapping and saves it with Update. No helper touches Product.Published, which Categories sets to true for every lens when it inserts them.

That leaves visibility untested. A catalog filter has at least three places where it must skip a hidden product. The first is the plugin's SearchProducts, which the Search helper calls directly. The second is the price bounds the widget writes into the form. The third is the GetFilteredProducts action that the form submits to. If the plugin forgot the published check in its own query, customers could see and count products the shop has withdrawn. No test here would notice.

The smallest way to cover this is a second mutator on LensCatalog, next to Feature and shaped like it. Publish(name, published) resolves IRepository<Product>, takes the single product with that name, sets Published and calls Update. It must live on the MarshalByRefObject because the rows belong to the web application's domain. The test class reaches them only through host.InApp, just as with Feature and Setting. Update on the repository is already used in this file for ProductCategory, so the same generic interface serves Product.

I considered changing the seed data instead, for example adding a fifth lens that is unpublished from the start. That would change the totals every existing test asserts: the "/3" and "/4" counts, the page-2 contents and the 50 to 200 range. It would also break the documented meaning of "the four lenses" in Feature's comment. A toggle that a test sets and then undoes keeps every existing expectation intact. It is also the pattern the featured-products test already follows, with a try/finally that restores the flag.

Because LensCatalogData caches the catalog in a static field and every later test reuses those rows, restoring matters. Each new test hides a lens inside try and publishes it again in finally. The comment on LensCatalogData currently says every later test "sees the same rows". That stays true only because of this discipline, and Feature already breaks it briefly, so I reword the comment. It will say that tests changing a row put it back in a finally block. The file header lists what LensCatalog offers, so it gets a sentence about hiding and featuring lenses too.

For the direct search, I hide Lens B. With subcategories off and name order, the present data give "Lens A,Lens B,Lens C/3". With B hidden the expectation becomes "Lens A,Lens C/2". With subcategories on and the M-B option, the present result is "Lens B,Lens D/2" and becomes "Lens D/1". A price window of 70 to 90 holds only Lens B, at 80 once its special price has ended. With B hidden, the window holds nothing. The helper then returns string.Join of no names, which is the empty string, followed by "/" and the total 0. That is "/0". After the finally block, a last assertion checks that the full list "Lens A,Lens B,Lens C/3" comes back. This shows that Publish also works in the other direction.

For the form, I hide Lens C, the most expensive lens in the category itself. Today the form shows From 50 and To 200: Lens A's open special price and Lens C's price. With C hidden, the highest current price left is Lens B's 80, so the form should show From 50 and To 80. After restoring C, a fresh request should show To 200 again. That confirms the range is computed per request and is not cached from the hidden state. I write the expected substrings in the same form as the existing CategoryPage test, with the field names priceRangeFilterModelnorveRia.SelectedPriceRange.From and .To.

For the filtered-products action, I hide Lens A and submit the form with the range 0 to 1000 and no boxes checked. The widget test that follows the pager shows that page 2 of the default order holds only Lens C, so Lens A and B fill page 1. With A gone, the category's page size of 2 holds both remaining lenses, and the products list should read "Lens B,Lens C". The total the response reports should fall from 3 to 2. I check the existing data-totalitems attribute for that, as the paging test does. I read the form after hiding the lens so the query matches what a visitor would submit at that moment.

An edge case is the lower bound. Hiding Lens A would also raise the form's From value from 50 to 80, because A carries the only open special price. I do not assert that in the filtered-products test, which is about the list and the count. The range test hides C instead, so the two tests each pin one bound and do not depend on each other's state.

I leave manufacturers and option states out of the new expectations. With Lens A hidden, Lensmaker has no visible lens left. The plugin might drop Lensmaker from the form or keep it with a "no products" state, and nothing in this file fixes which it does. Asserting either would turn a guess into a requirement. The count, names and price bounds follow directly from the seeded prices, so they are the firm expectations.

The Single call in Publish throws unless exactly one product carries the name, the same guarantee Feature already depends on. Feature's comment says this holds for each of the four lenses, and Publish keeps that assumption without adding another. Unlike Feature, Publish does not need a category mapping, though both work for Lens D, whose one mapping is to the subcategory.

No existing expectation changes. The new tests restore the flag even when an assertion fails, so ordering within the "host" collection stays irrelevant. The constructor's install and Dispose's uninstall do not touch Published, so a lens hidden and then restored inside one test is back in its original state for the next one.

What these tests pin down is narrow and concrete. Hidden lenses are excluded from SearchProducts results and from TotalCount. The widget's price bounds come only from published lenses. GetFilteredProducts lists and counts only published lenses. Publishing a lens again restores all of the above.

@@ -4,7 +4,8 @@
  * page at the slug "lenses" and the filtered-products action. LensCatalog, a MarshalByRefObject,
  * is reached through the host's InApp. It builds a small catalog of four lenses once and caches it
  * in a static field. Its Search calls the plugin's product search directly, so the filtering rules
- * can be checked without pages. The page tests read HTML with regular expressions: Form cuts out
+ * can be checked without pages; Feature and Publish change one lens for a test, which puts it back
+ * afterwards. The page tests read HTML with regular expressions: Form cuts out
  * the filters form, Query rebuilds what that form would submit, and Products and State read the
  * results back.
  */
@@ -70,11 +71,25 @@
             mapping.IsFeaturedProduct = featured;
             repository.Update(mapping);
         }
+
+        /// <summary>
+        /// Publishes the product or hides it from the store. The catalog is shared by all tests,
+        /// so a test that hides a lens publishes it again in a finally block.
+        /// </summary>
+        public void Publish(string name, bool published)
+        {
+            // Single throws unless exactly one product has this name, as in Feature.
+            var repository = EngineContext.Current.Resolve<IRepository<Product>>();
+            var product = repository.Table.Single(p => p.Name == name);
+            product.Published = published;
+            repository.Update(product);
+        }
     }
 
     /// <summary>
     /// Static, so the catalog is made once in the domain where it runs, by whichever test asks
-    /// first; every later test sees the same rows.
+    /// first; every later test sees the same rows, since a test that changes a row puts it back
+    /// in a finally block.
     /// </summary>
     internal static class LensCatalogData
     {
@@ -308,6 +323,25 @@
         }
 
         [Fact]
+        public void PriceRangeLeavesOutUnpublishedLenses()
+        {
+            // Lens C's 200 is the top of the range in "Lenses". Hidden, it leaves Lens B's 80 as
+            // the highest current price; published again, the range reaches 200 once more.
+            catalog.Publish("Lens C", false);
+            try
+            {
+                var form = Form(host.Get("lenses"));
+                Assert.Contains("name=\"priceRangeFilterModelnorveRia.SelectedPriceRange.From\" value=\"50\"", form);
+                Assert.Contains("name=\"priceRangeFilterModelnorveRia.SelectedPriceRange.To\" value=\"80\"", form);
+            }
+            finally
+            {
+                catalog.Publish("Lens C", true);
+            }
+            Assert.Contains("name=\"priceRangeFilterModelnorveRia.SelectedPriceRange.To\" value=\"200\"", Form(host.Get("lenses")));
+        }
+
+        [Fact]
         public void FilteredProductsFollowTheFormAndMarkOptionsWithoutProducts()
         {
             var form = Form(host.Get("lenses"));
@@ -328,6 +362,24 @@
             html = host.Get("CatalognorveRia/GetFilteredProducts?" + Query(form, "40", "250") + "&pagingFilteringModel.OrderBy=4&pagingFilteringModel.PageNumber=2");
             Assert.Equal("Lens B", Products(html));
             Assert.Contains("data-totalitems=\"3\"", html);
+        }
+
+        [Fact]
+        public void FilteredProductsLeaveOutUnpublishedLenses()
+        {
+            // With Lens A hidden, Lens B and C are all that is left in "Lenses", so both fit on
+            // the first page of size 2 and the total drops from 3 to 2.
+            catalog.Publish("Lens A", false);
+            try
+            {
+                var html = host.Get("CatalognorveRia/GetFilteredProducts?" + Query(Form(host.Get("lenses")), "0", "1000"));
+                Assert.Equal("Lens B,Lens C", Products(html));
+                Assert.Contains("data-totalitems=\"2\"", html);
+            }
+            finally
+            {
+                catalog.Publish("Lens A", true);
+            }
         }
 
         [Fact]
@@ -459,5 +511,25 @@
             Assert.Equal("Lens A,Lens B,Lens C,Lens D/4", catalog.Search(null, null, null, null, NameAsc, 0, 10, true));
             Assert.Equal("Lens B,Lens D/2", catalog.Search(null, null, "M-B", null, NameAsc, 0, 10, true));
         }
+
+        [Fact]
+        public void SearchLeavesOutUnpublishedLenses()
+        {
+            // A hidden Lens B is missing from the names and from the count, M-B then matches only
+            // Lens D, and 70 to 90, which held only Lens B's 80, finds nothing. Once published
+            // again, Lens B is back.
+            catalog.Publish("Lens B", false);
+            try
+            {
+                Assert.Equal("Lens A,Lens C/2", catalog.Search(null, null, null, null, NameAsc, 0, 10, false));
+                Assert.Equal("Lens D/1", catalog.Search(null, null, "M-B", null, NameAsc, 0, 10, true));
+                Assert.Equal("/0", catalog.Search(70, 90, null, null, NameAsc, 0, 10, false));
+            }
+            finally
+            {
+                catalog.Publish("Lens B", true);
+            }
+            Assert.Equal("Lens A,Lens B,Lens C/3", catalog.Search(null, null, null, null, NameAsc, 0, 10, false));
+        }
     }
 }
